Stepping the frequency with the spin buttons or the mouse wheel goes dead near either end of the range. A step that would pass a limit is thrown away whole, so with a maximum of 20000 and a step of 10 the value sticks at 19995 and the maximum cannot be reached by stepping up.

Please add an option, settable in the designer and off by default, that lets steps stop exactly at the limit and, from there, carry on at the opposite end. It should cover both spin buttons and wheel. With the option off, nothing changes.

Both step handlers work out a new frequency and hand it straight to the FcValue setter. The spin handler adds or subtracts _smallChange depending on upDowTxt.UpValue, and the wheel handler subtracts the notch count times SmallChange. As the comment in the spin handler says, the setter drops any step that would leave the limits. A step that is only slightly too long is therefore lost completely, and the value stays where it was.

The handlers look as if they already deal with this, but the checks come too late. After the spin assignment there is a test for FcValue below MinValue that jumps to MaxValue, and the wheel handler follows its assignment with a test against MaxValue. Both read FcValue after the setter has had its say, so a value that starts inside the limits is still inside them and the tests never fire. They matter only if the value was outside the limits before the step, which may happen when a limit is moved or a title is parsed. I leave them alone for that reason.

What is missing is a decision taken before the assignment, while the overshooting number still exists. I put it in one private method, StepValue, which takes the signed step and returns the value to assign. The spin handler passes plus or minus _smallChange, the wheel handler passes its negated product, and both still assign through FcValue. That keeps the range check and the track bar update where they are, and the two kinds of input cannot drift apart in how they treat an end of the range.

Relaxing the setter itself would be shorter, but wrong. Typed text and program code presumably assign through it as well, and a typed 50000 should not turn into the minimum. Only a relative step has a direction in which carrying on at the other end makes sense. I also keep the behaviour behind a property, WrapSteps, with a default of false. The program loads MaxValue, MinValue and SmallChange for its filter controls from stored settings, and a high-pass or low-pass frequency that suddenly leaps across the whole band should be something a form asks for.

There is a choice in what a step past the limit does. The spin handler's late check suggests going directly to the opposite end, but then a limit that is off the step grid is skipped in its own direction. I prefer two stages: a value that is not yet at the limit lands on it, and only a value already at the limit moves to the other end. Take MinValue 20, MaxValue 20000 and SmallChange 10. At 19995 an up click asks for 20005; today that is dropped and 19995 remains. With WrapSteps on, the first click gives 20000 and the second gives 20.

The wheel runs against its direction, so a Delta of 120 at 25 asks for 15. Today the value stays 25, although the handler goes on to raise ValueChanged. With the option on it becomes 20, and the next notch gives 20000. The line that places the thumb maps whatever FcValue holds, so it follows without any change.

The comparison with the limit is an exact float equality, which is safe here because StepValue returns MaxValue or MinValue itself and the value is stored from that. If the value starts beyond a limit and the step does not bring it back inside, the equality fails and the result is the nearer limit, which is a sensible recovery. With the option off, StepValue returns the plain sum, the same number the handlers compute today, so the setter and the late checks see exactly what they see now.

A test should pin the default first: 19995 plus an up step stays 19995 with WrapSteps false. With it true, I want 19995 to 20000 to 20, then 20 back to 20000 on a down step, and the same pair of moves through the wheel. An ordinary step such as 1000 to 1010 should come out the same in both settings.

@@ -72,6 +72,10 @@
 		private TickStyle _tickStyle;
 		private int _tickFrequency;
 		private float _smallChange;
+		/// <summary>
+		/// Lets StepValue stop at a limit and then go on at the opposite one.
+		/// </summary>
+		private bool _wrapSteps;
 		private int _places;
 		private bool _titleVisible;
 		private int _tickLargeStep;
@@ -499,6 +503,24 @@
 			set
 			{
 				_smallChange = value;
+			}
+		}
+
+		/// <summary>
+		/// 步进超出范围时是否先停在极限值，再从另一端继续
+		/// </summary>
+		[Description("步进超出范围时是否先停在极限值，再从另一端继续")]
+		[DefaultValue(false)]
+		[Category("附加属性")]
+		public bool WrapSteps
+		{
+			get
+			{
+				return _wrapSteps;
+			}
+			set
+			{
+				_wrapSteps = value;
 			}
 		}
 		/// <summary>   
@@ -1226,6 +1248,24 @@
 		public event EventHandler UpDowClick;
 
 		/// <summary>
+		/// Returns the value one spin or wheel step leads to. Without WrapSteps this is the plain
+		/// sum, which may lie outside the limits.
+		/// </summary>
+		private float StepValue(float step)
+		{
+			float next = FcValue + step;
+			if (!_wrapSteps)
+				return next;
+			// Example with limits 20..20000 and a step of 10: 19995 goes to 20000 first, and only
+			// the following step goes to 20.
+			if (next > MaxValue)
+				return FcValue == MaxValue ? MinValue : MaxValue;
+			if (next < MinValue)
+				return FcValue == MinValue ? MaxValue : MinValue;
+			return next;
+		}
+
+		/// <summary>
 		/// 文本框的按钮被点击了
 		/// </summary>
 		/// <param name="sender"></param>
@@ -1236,8 +1276,8 @@
 			{
 				// Each spin click moves the value by SmallChange in the direction UpValue reports,
 				// e.g. 1000 with SmallChange 10 becomes 1010 on up. The setter drops any step that
-				// would leave the limits.
-				FcValue = (float)(upDowTxt.UpValue ? (FcValue + _smallChange) : (FcValue - _smallChange));
+				// would leave the limits; with WrapSteps on, StepValue returns a limit instead.
+				FcValue = StepValue(upDowTxt.UpValue ? _smallChange : -_smallChange);
 				if (FcValue < MinValue)
 				{
 					FcValue = MaxValue;
@@ -1373,7 +1413,8 @@
 				// One wheel notch is a Delta of 120 and moves the value by SmallChange against the
 				// wheel direction: FcValue 500, SmallChange 10 and Delta 120 give 490, and rolling
 				// the other way gives 510.
-				FcValue -= (Single)(e.Delta / 120.0) * SmallChange;
+				// WrapSteps applies here as it does to the spin buttons.
+				FcValue = StepValue(-(Single)(e.Delta / 120.0) * SmallChange);
 
 
 				if (FcValue > MaxValue)
